A quality level picked on the Options › Quality screen only lasts for the current session. On the next launch the player has to open the menu and pick it again. The screen also never says which level is in use, so there is no way to check the current setting without changing it. On Android, the shader LOD cap that goes with the chosen level is only applied while the Quality screen is open.

The game should remember the chosen quality level and apply it again at start-up, including the Android LOD cap. The Options and Quality screens should both show the current level.

The Quality state in OnGUI builds seven entries, "Fantastic" down to "Fastest" plus "Back". It then uses a switch to turn each label into a call to QualitySettings.SetQualityLevel, with a level from 6 for "Fantastic" down to 1 for "Fastest" and the expensive-changes flag set, before going back to "Options". Nothing stores that choice. Start restores the nickname from PlayerPrefs under "FlyLikeABirdName", but nothing does the same for quality. So on the next run the level is probably whatever the project or player defaults to, and a player on a slow phone who picked "Fast" is back on a heavier setting until they find the menu again.

The Android shader LOD rule has a related gap. The block that sets Shader.globalMaximumLOD to 100 below level 5 and to 400 otherwise lives inside the Quality case, so it only runs on passes while that screen is drawn. Once a saved level is restored at launch, the matching cap has to be applied at launch as well. If it is not, a restored "Good" (level 4) would run with an uncapped LOD until the player happened to open the Quality screen.

The third gap is feedback. The Quality case adds nothing to lMessage, so the panel above the buttons is empty, and the Options screen only says "Use These settings to balance looks and speed". Neither names the level in use.

I want one table to map labels to levels, so the switch, the start-up restore and the display all agree. I'll add a private static array pQualityNames holding "Fantastic", "Beautiful", "Good", "Simple", "Fast", "Fastest" in that order, where index i means level pQualityNames.Length - i, which is 6 - i. That reproduces the current mapping exactly: "Fantastic" at index 0 is level 6 and "Fastest" at index 5 is level 1. The six label cases of the switch become a loop that compares pButChosen against the table, and "Back" keeps its own test. The 1200x720-style dead cases in the Resolution switch are a separate matter, and I leave them alone.

I'll put the shared work into small private helpers next to the other helpers at the bottom of the class. One sets the level with the expensive-changes flag still true and writes it with PlayerPrefs.SetInt under a new key, "FlyLikeABirdQuality". That follows the naming of the nickname key and touches no existing stored value. A second holds the Android LOD rule unchanged, guarded by gAndroid, with the same comparison `< 5` and the same values 100 and 400. A third turns a level into its label. Levels 1 to 6 give their names, and anything outside that range, such as level 0 which the menu never offers, gives "level " followed by the number rather than indexing out of the array.

I also considered building pChoices from pQualityNames. That would tie the button list to the table, but it changes how the entries are built for no gain in behaviour. I keep the literal list and rely on the table only for matching and display. The entries and their order stay exactly as they are.

In Start, the restore has to come after gAndroid is assigned, because the LOD helper reads it. I therefore place it right after the sleepTimeout block. It only acts when the key exists and the stored value lies between 1 and pQualityNames.Length. Anything else, such as a value written by hand or a future level 0, is ignored and the defaults stand. I deliberately run the LOD helper only inside that branch. A player who has never picked a quality level keeps today's behaviour, where Shader.globalMaximumLOD is left alone at launch. Changing that for everyone is not what the task asks.

Start calls GoodyScript.HardReset before gAndroid is set. The Quality screen calls HardReset on every pass, not only after a pick, which suggests the reset probably depends on the quality level. So after restoring a level I call GoodyScript.HardReset once more, mirroring what happens when the level is picked in the menu. When nothing is restored, that extra call does not happen and Start behaves as it does now.

Inside the Quality case, the per-pass LOD block becomes a single call to the helper, so it still runs on every pass while the screen is shown, exactly as now. The unconditional GoodyScript.HardReset and its comment after it stay where they are. I add one message line, "Current setting: " plus the label of QualitySettings.GetQualityLevel(), and raise lOffY by 30. That matches the one-line messages in "Choose bird" and "Choose World", so the panel starts high enough above the seven buttons. In the Options case I append "Quality: " plus the same label as a third line and raise the increment there from 60 to 90.

Take the "Good" button as a worked example. Today pButChosen "Good" hits the case that calls SetQualityLevel(4, true) and sets gState to "Options". On Android, the next pass through Quality would set LOD to 100, but the state has already changed, so the LOD was in fact set on the pass that handled the pick. Nothing is stored, so a relaunch forgets it. With the change, the loop finds "Good" at index 2, so the level is 6 - 2 = 4. It calls SetQualityLevel(4, true), stores 4 under the new key and moves to "Options", and the helper at the end of the case still sets the LOD to 100 on Android in that same pass. On the next launch Start reads 4, finds it in range, sets level 4, applies LOD 100 on Android and calls HardReset. Options then shows "Quality: Good".

A second example is a stored value of 9. The range check fails, so nothing is set, no LOD is applied and no extra reset runs. If the level currently in use were 0, for instance, both screens would show "level 0" instead of throwing.

The label text stays exactly the same for every button, and "Back" still returns to "Options". The Escape key still works too, because Update turns it into "Back". Nothing outside the class reads these members, and no caller of gAndroid, LimitTheString or ContainsString is affected.

A test should pin the mapping in both directions: each of the six labels produces levels 6 down to 1 and is stored under the new key, and the label helper maps each level back to the same name. It should also check the out-of-range label text. For start-up, a stored value of 1 should be restored and a stored 0 or 7 ignored.

@@ -60,6 +60,11 @@
     /// per second.
     /// </summary>
     private float pSpin;
+    /// <summary>
+    /// Labels of the Quality screen, best first; the label at index i selects quality level
+    /// pQualityNames.Length - i, so "Fantastic" is 6 and "Fastest" is 1.
+    /// </summary>
+    private static readonly string[] pQualityNames = new string[] { "Fantastic", "Beautiful", "Good", "Simple", "Fast", "Fastest" };
 
     // Use this for initialization
     void Start()
@@ -81,6 +86,19 @@
         if (gAndroid)
         {
             Screen.sleepTimeout = 0;
+        }
+        // A quality level picked on an earlier run is restored with the Android shader LOD cap
+        // that goes with it; stored values outside 1 to 6 are ignored. Nothing is applied when no
+        // level was ever picked.
+        if (PlayerPrefs.HasKey("FlyLikeABirdQuality"))
+        {
+            int lLevel = PlayerPrefs.GetInt("FlyLikeABirdQuality");
+            if (lLevel >= 1 && lLevel <= pQualityNames.Length)
+            {
+                QualitySettings.SetQualityLevel(lLevel, true);
+                ApplyShaderLOD();
+                GoodyScript.HardReset();
+            }
         }
         // If the embedding page address lacks the domain, or the source value contains it, the
         // game page is opened, except on the Linux web player and on Android.
@@ -337,7 +355,8 @@
                 pChoices = new string[] { "Resolution", "Quality", "Back" };
                 pAllowed = new bool[] { true, true, true };
                 lMessage += "Use These settings to balance\n looks and speed\n";
-                lOffY += 60;
+                lMessage += "Quality: " + QualityLabel(QualitySettings.GetQualityLevel()) + "\n";
+                lOffY += 90;
                 if (pButChosen == "Resolution")
                 {
                     GameScript.gState = "Resolution";
@@ -395,51 +414,25 @@
             case "Quality":
                 pChoices = new string[] { "Fantastic", "Beautiful", "Good", "Simple", "Fast", "Fastest", "Back" };
                 pAllowed = new bool[] { true, true, true, true, true, true, true };
+                // The panel names the level in use so it can be checked without changing it.
+                lMessage += "Current setting: " + QualityLabel(QualitySettings.GetQualityLevel()) + "\n";
+                lOffY += 30;
                 // Each label picks a quality level by index from 6 down to 1, with expensive
-                // changes applied, then returns to Options.
-                switch (pButChosen)
-                {
-                    case "Fantastic":
-                        QualitySettings.SetQualityLevel(6, true);
+                // changes applied and the level stored for the next run, then returns to Options.
+                for (int i = 0; i < pQualityNames.Length; i++)
+                {
+                    if (pButChosen == pQualityNames[i])
+                    {
+                        ChooseQuality(pQualityNames.Length - i);
                         GameScript.gState = "Options";
-                        break;
-                    case "Beautiful":
-                        QualitySettings.SetQualityLevel(5, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Good":
-                        QualitySettings.SetQualityLevel(4, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Simple":
-                        QualitySettings.SetQualityLevel(3, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Fast":
-                        QualitySettings.SetQualityLevel(2, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Fastest":
-                        QualitySettings.SetQualityLevel(1, true);
-                        GameScript.gState = "Options";
-                        break;
-                    case "Back":
-                        GameScript.gState = "Options";
-                        break;
-                }
-                // On Android, levels below 5 cap shader LOD at 100 and higher levels allow 400;
-                // this runs on every pass while this screen is shown.
-                if (gAndroid)
-                {
-                    if (QualitySettings.GetQualityLevel() < 5)
-                    {
-                        Shader.globalMaximumLOD = 100;
-                    }
-                    else
-                    {
-                        Shader.globalMaximumLOD = 400;
-                    }
-                }
+                    }
+                }
+                if (pButChosen == "Back")
+                {
+                    GameScript.gState = "Options";
+                }
+                // The Android shader LOD cap runs on every pass while this screen is shown.
+                ApplyShaderLOD();
                 // GoodyScript.HardReset is called on every pass of this screen, not only after a
                 // pick.
                 GoodyScript.HardReset();
@@ -924,6 +917,45 @@
         }
         return lString.PadLeft(32, '0');
     }
+    /// <summary>
+    /// Sets the quality level with expensive changes applied and stores it so Start can restore it
+    /// on the next run.
+    /// </summary>
+    private static void ChooseQuality(int nLevel)
+    {
+        QualitySettings.SetQualityLevel(nLevel, true);
+        PlayerPrefs.SetInt("FlyLikeABirdQuality", nLevel);
+    }
+    /// <summary>
+    /// On Android, levels below 5 cap shader LOD at 100 and higher levels allow 400; elsewhere it
+    /// does nothing.
+    /// </summary>
+    private static void ApplyShaderLOD()
+    {
+        if (gAndroid)
+        {
+            if (QualitySettings.GetQualityLevel() < 5)
+            {
+                Shader.globalMaximumLOD = 100;
+            }
+            else
+            {
+                Shader.globalMaximumLOD = 400;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the Quality screen label for a level, so 4 gives "Good"; levels the menu does not
+    /// offer give "level " and the number, such as "level 0".
+    /// </summary>
+    private static string QualityLabel(int nLevel)
+    {
+        if (nLevel >= 1 && nLevel <= pQualityNames.Length)
+        {
+            return pQualityNames[pQualityNames.Length - nLevel];
+        }
+        return "level " + nLevel;
+    }
 
 
 }
